The timing summary that ShowMessage opens gives one number per key, the accumulated seconds. A stretch that ran once for three seconds looks the same as one that ran thirty times for a tenth of a second, yet those two need very different fixes. For each key, the summary should also say how many times the stretch finished and its average, shortest and longest duration in seconds. The existing name and total columns must keep their headings, values and positions, Clear must reset the new figures too, and callers of Start and End must not need to change.

ShowMessage builds the dtWatches table with two columns, "说明" for the key and "用时" for the total in seconds. Each row comes straight from _dictWatches, which holds a single TimeSpan per key. Nothing in that row says how many measurements went into the total, so a reader cannot tell a slow stretch from a frequent one.

The information is lost in End rather than in ShowMessage. End computes the time since the stored start and immediately folds it into _dictWatches[key], either by adding to the existing total or by storing the first value. The individual span is never kept, so no change to the display alone can recover a count or a longest run. The recording step has to keep more.

The missing figures matter because of how the class is used. Callers time UI work such as "UIBill_PreShowPage", "AdapterResultGrid_Init" and "grdMain_CellDoubleClick", which a user can probably trigger many times in one session. For such keys the total mostly reflects how long somebody has been clicking, while the average and the extremes describe the code being measured.

I want to keep a small accumulator per key, WatchStat, holding a count, the shortest span and the longest span. The obvious alternative is a list of every span per key, which would also allow a median. That list would grow with every call to End until somebody calls Clear, and none of the requested figures needs it. Three fields updated in place are enough.

The other alternative is to change the value type of _dictWatches so that it carries everything. I reject that because the dictionary is exposed through DictWatches, and code that reads a TimeSpan from it would stop compiling. A separate private dictionary, _dictStats, leaves the existing totals in their present form. The average needs no storage of its own, since it is the total divided by the count, and computing it that way keeps the average consistent with the total in the same row.

Take a key that finishes three times, with spans of 0.2, 0.2 and 2.6 seconds. Today its row holds the key and 3.0. With the new columns the row still starts with the key and 3.0, followed by a count of 3, an average of 1.0, a shortest of 0.2 and a longest of 2.6. A key that finishes ten times at 0.3 seconds also shows 3.0 today, but its new figures are 10, 0.3, 0.3 and 0.3, apart from floating-point rounding. The first key has one expensive run, and the second is called often at a steady cost.

End should read the clock once, into a local elapsed, and use that value for both the statistics and the total. Reading DateTime.Now separately for each would let them drift apart slightly. Moving the subtraction to the top also keeps the failure for a key that was never started: _dictTemp[key] still throws KeyNotFoundException, and it does so before either dictionary is touched, so a failed End leaves no half-recorded statistics.

The first span needs care. A new WatchStat has TimeSpan.Zero in both extremes, so a plain comparison would leave the shortest at zero for ever. Add therefore takes the first span unconditionally when Count is zero, and only compares from then on. The same rule covers the longest span, which matters because these are wall-clock times: if the system clock is set back during a stretch, the span can be negative. The present total already absorbs such a value, and I leave the choice of clock alone.

Because DictWatches gives access to the live totals, _dictWatches and _dictStats can disagree if other code changes the totals directly. If a key has been removed there, End creates a fresh WatchStat along with the fresh total, so an old count does not distort the new average. If a total was put there without any End, ShowMessage finds no statistics and leaves the four new cells empty, which also avoids dividing by a zero count. Every WatchStat stored by End has at least one span by the time End returns.

A second End without a new Start adds the whole time since that start to the total again today. I keep that, and it counts as another finished measurement with its own span, so the count always matches the number of values in the total. A stretch that starts but never reaches End contributes nothing to either. I also leave out a percentage column, because timed stretches can contain one another and shares of a grand total would then mislead.

The new columns, "次数", "平均用时", "最短用时" and "最长用时", go after the two existing ones, so anything in frmTimeWatch that reads those by name or position keeps working. The form probably shows the table in a grid that picks up its columns automatically, but that still has to be checked, because a grid with fixed columns would hide the new figures. Clear has to empty _dictStats together with the totals, and the opening comment, which speaks of four collections, has to say five.

A test should pin the accumulator's behaviour through Start, End and ShowMessage: one pair gives a count of 1 with average, shortest and longest all equal to the total, and several pairs give a shortest no greater than the longest. It should also check that End on an unknown key still throws KeyNotFoundException, and that one pair after Clear gives a count of 1 again. Exact durations are a poor thing to assert with a wall clock, so the relations between the figures are the better target.

@@ -1,8 +1,9 @@
 /*
  * Times named stretches of code by wall-clock time, using static state shared by every caller.
  * Start stores a start time for a key and logs a timestamp. End adds the time since that start to
- * the key's running total. ShowMessage turns the totals and the timestamp log into two tables and
- * opens frmTimeWatch with them. Clear empties all four collections.
+ * the key's running total and to its statistics: how often it ended, and its shortest and longest
+ * span. ShowMessage turns the totals with their statistics and the timestamp log into two tables
+ * and opens frmTimeWatch with them. Clear empties all five collections.
  */
 using System;
 using System.Data;
@@ -22,6 +23,10 @@
 		/// </summary>
 		static Dictionary<string, DateTime> _dictTemp = new Dictionary<string, DateTime>();
 		/// <summary>
+		/// 字典 key：名称 value：次数、最短用时与最长用时
+		/// </summary>
+		static Dictionary<string, WatchStat> _dictStats = new Dictionary<string, WatchStat>();
+		/// <summary>
 		/// 时间缓存
 		/// </summary>
 		static List<DateTime> timeStampList = new List<DateTime>();
@@ -32,6 +37,42 @@
 		static List<string> nameList = new List<string>();
 		#endregion
 
+		#region Private Class
+		/// <summary>
+		/// 单个执行过程的统计数据。
+		/// </summary>
+		class WatchStat {
+			/// <summary>
+			/// 已结束的次数
+			/// </summary>
+			public int Count { get; private set; }
+			/// <summary>
+			/// 最短用时
+			/// </summary>
+			public TimeSpan Shortest { get; private set; }
+			/// <summary>
+			/// 最长用时
+			/// </summary>
+			public TimeSpan Longest { get; private set; }
+
+			/// <summary>
+			/// 累计一次用时。
+			/// </summary>
+			/// <param name="elapsed">本次用时</param>
+			public void Add(TimeSpan elapsed) {
+				// The first span sets both ends; comparing it with the initial zero would keep
+				// Shortest at zero.
+				if (Count == 0 || elapsed < Shortest) {
+					Shortest = elapsed;
+				}
+				if (Count == 0 || elapsed > Longest) {
+					Longest = elapsed;
+				}
+				Count++;
+			}
+		}
+		#endregion
+
 		#region Public Method
 		/// <summary>
 		/// 清空定时时间。
@@ -39,6 +80,7 @@
 		public static void Clear() {
 			_dictWatches.Clear();
 			_dictTemp.Clear();
+			_dictStats.Clear();
 
 			timeStampList.Clear();
 			nameList.Clear();
@@ -73,12 +115,23 @@
 		/// </summary>
 		/// <param name="key">执行过程名称</param>
 		public static void End(string key) {
+			// The span is read once, so the total and the statistics get the same value. End for a
+			// key that never had Start throws KeyNotFoundException here, before anything changes.
+			TimeSpan elapsed = DateTime.Now - _dictTemp[key];
+
+			WatchStat stat;
+			if (!_dictWatches.ContainsKey(key) || !_dictStats.TryGetValue(key, out stat)) {
+				// DictWatches exposes the live totals; a key removed there starts afresh here too.
+				stat = new WatchStat();
+				_dictStats[key] = stat;
+			}
+			stat.Add(elapsed);
+
 			if (_dictWatches.ContainsKey(key)) {
-				// Totals add up across pairs: a 2 s pair and then a 3 s pair give 5 s. End for a
-				// key that never had Start throws KeyNotFoundException.
-				_dictWatches[key] = _dictWatches[key] + (DateTime.Now - _dictTemp[key]);
+				// Totals add up across pairs: a 2 s pair and then a 3 s pair give 5 s.
+				_dictWatches[key] = _dictWatches[key] + elapsed;
 			} else {
-				_dictWatches.Add(key, DateTime.Now - _dictTemp[key]);
+				_dictWatches.Add(key, elapsed);
 			}
 
 		}
@@ -100,11 +153,23 @@
 			DataTable dtWatches = new DataTable();
 			dtWatches.Columns.Add("说明", typeof(string));
 			dtWatches.Columns.Add("用时", typeof(double));
+			dtWatches.Columns.Add("次数", typeof(int));
+			dtWatches.Columns.Add("平均用时", typeof(double));
+			dtWatches.Columns.Add("最短用时", typeof(double));
+			dtWatches.Columns.Add("最长用时", typeof(double));
 			foreach (var item in _dictWatches) {
 				DataRow row = dtWatches.NewRow();
 				row["说明"] = item.Key;
-				// Each total is shown as fractional seconds.
+				// Each total is shown as fractional seconds, and so are the other durations.
 				row["用时"] = item.Value.TotalSeconds;
+				WatchStat stat;
+				// A total written through DictWatches has no statistics; its cells stay empty.
+				if (_dictStats.TryGetValue(item.Key, out stat)) {
+					row["次数"] = stat.Count;
+					row["平均用时"] = item.Value.TotalSeconds / stat.Count;
+					row["最短用时"] = stat.Shortest.TotalSeconds;
+					row["最长用时"] = stat.Longest.TotalSeconds;
+				}
 				dtWatches.Rows.Add(row);
 			}
 
